When a spawn node leaves the despawn zone, the handler trusts the node's stored myIndexInSpawnList as its position in the spawner's SpawnSpots. If that number is stale, the wrong node is removed and the spawned bookkeeping is corrupted. One case is a node that was already removed and was reset to 0. Another is a node that was never listed. An index past the end of the list throws instead. The handler should remove the node that actually left, and do nothing if that node is not in the list. SpawnedNodes must stay correct afterwards, for both pedestrian and car spawners.

On exit, each branch reads myIndexInSpawnList from the leaving node's Node and uses that number directly. It is the position removed from SpawnSpots and the value dropped from SpawnedNodes. Before removal, the node at that position has its stored index reset to 0. Afterwards, each later node is renumbered, and the old stored index is used to find and rewrite the matching SpawnedNodes entry. The pedestrian and car branches repeat the same steps against different spawners.

Everything depends on the stored index matching the list position at the moment of exit. The code itself breaks that in one obvious way. A removed node keeps the value 0, because the handler writes it just before RemoveAt. If that node crosses the trigger boundary again before it is listed again, the handler reads 0 and removes SpawnSpots[0], which is a different node. It also drops a SpawnedNodes entry of 0 that belonged to that other node. It then renumbers everything from 0, so the damage is silent. A node whose index was never assigned hits the same path, since 0 is the field's default. A stored index at or past Count makes the SpawnSpots indexer throw instead.

The fix I want is to find the leaving node by reference. I scan SpawnSpots and compare each element's Node with other.GetComponent<Node>(). The first match gives the real position. If there is no match, the handler does nothing. I compare through GetComponent<Node>() because the file already calls that on SpawnSpots elements. That way the comparison works whatever the element type of the list is. A null Node on the leaving collider simply matches nothing, where today it would throw.

I considered a cheaper guard: check that myIndex is within bounds and that SpawnSpots[myIndex] is the leaving node. That handles the stale-0 case, but it still trusts the stored number. The renumbering would also keep looking up SpawnedNodes by stored indices. I prefer to stop depending on those indices for correctness and only keep writing them, so other code that reads myIndexInSpawnList still sees list positions.

The SpawnedNodes update also becomes simpler once I work from the true position. SpawnedNodes holds positions, so removing position p means two things. The first entry equal to p is dropped, exactly as RemoveAt(IndexOf) does today. Every entry greater than p is decremented. I put this in a small static helper that takes the List<int> and the removed position, and both branches call it. That removes the duplicated lookup-and-rewrite loop. The helper needs System.Collections.Generic, so that import comes with it. The renumbering loop stays in each branch but now only writes myIndexInSpawnList = i for positions from p onward. The leaving node is still set to 0 before RemoveAt, as now.

Here is a consistent example. SpawnSpots is A, B, C, D with stored indices 0 to 3, and SpawnedNodes is [3, 1, 2]. B leaves. Today, 1 is removed, giving [3, 2]. Then C (stored 2) rewrites its entry to 1, and D (stored 3) rewrites its entry to 2, giving [2, 1]. C and D end up stored as 1 and 2. In the new code, B is found at position 1. Dropping 1 and decrementing the larger entries also gives [2, 1], and C and D are renumbered the same way. Normal behaviour is unchanged.

Now a stale example. After that removal B holds 0, and SpawnSpots is A, C, D with SpawnedNodes [2, 1]. Suppose B exits again. Today A is removed, C and D become 0 and 1, and SpawnedNodes becomes [1, 0]. That happens even though A was never spawned, and B was the node that left. In the new code, B is not found in SpawnSpots, so both lists and all stored indices stay as they are.

There are a few edge cases. If SpawnedNodes holds a duplicate position, today only the first copy is updated during renumbering. The helper decrements every larger entry but still drops only one copy of p, so duplicates of p keep pointing at a position. That is no worse than today. Entries that are already out of range are also decremented now, which is harmless. The Count != 0 checks stay, although the scan would find nothing in an empty list anyway. The file's header comment and the two inline comments describe trusting the stored index and the old-index lookup, so I rewrite them to match.

A test should build a zone with a pedestrian spawner, as the world tests already do, and check three things. First, removing a middle node shifts SpawnedNodes and the stored indices exactly as in the first example. Second, a node that is not in SpawnSpots, with stored index 0, leaves both lists untouched. Third, a node with an out-of-range stored index that does sit in SpawnSpots is still removed from its real position. The same cases should be mirrored for carSpawn.

@@ -1,9 +1,11 @@
 /*
- * When a pedestrian or car spawn node leaves this trigger, removes it from the matching spawner's
- * SpawnSpots and keeps each remaining node's stored index equal to its list position. SpawnedNodes
- * holds positions in SpawnSpots, so the removed node's entry is dropped and entries for later
- * nodes shift down along with them. Both branches do the same steps on different spawners.
+ * When a pedestrian or car spawn node leaves this trigger, finds it in the matching spawner's
+ * SpawnSpots by reference, removes it and keeps each remaining node's stored index equal to its
+ * list position. A node that is not in SpawnSpots changes nothing. SpawnedNodes holds positions in
+ * SpawnSpots, so the removed node's entry is dropped and entries for later nodes shift down along
+ * with them. Both branches do the same steps on different spawners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeSpawnObjects : MonoBehaviour
@@ -23,58 +25,82 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // The node's myIndexInSpawnList is used directly as its position in SpawnSpots, so the two
-        // must match when this runs.
+        // The leaving node is looked up by reference in SpawnSpots rather than trusting its stored
+        // myIndexInSpawnList, so a stale index or a node that was never listed removes nothing.
         if (other.tag == "PedestrianSpawn" && PedestrianSpawn.SpawnSpots.Count != 0)
         {
-            int myIndex = other.GetComponent<Node>().myIndexInSpawnList;
+            Node leavingNode = other.GetComponent<Node>();
+            int myIndex = -1;
 
-            if (PedestrianSpawn.SpawnedNodes.Contains(myIndex))
+            for (int i = 0; i < PedestrianSpawn.SpawnSpots.Count; i++)
             {
-                PedestrianSpawn.SpawnedNodes.RemoveAt(PedestrianSpawn.SpawnedNodes.IndexOf(myIndex));
+                if (PedestrianSpawn.SpawnSpots[i].GetComponent<Node>() == leavingNode)
+                {
+                    myIndex = i;
+                    break;
+                }
             }
 
-            // The leaving node's stored index is reset to 0 before it is removed.
-            PedestrianSpawn.SpawnSpots[myIndex].GetComponent<Node>().myIndexInSpawnList = 0;
+            if (myIndex != -1)
+            {
+                ShiftSpawnedNodes(PedestrianSpawn.SpawnedNodes, myIndex);
 
-            PedestrianSpawn.SpawnSpots.RemoveAt(myIndex);
+                // The leaving node's stored index is reset to 0 before it is removed.
+                leavingNode.myIndexInSpawnList = 0;
 
-            // Each later node moves down one place. For example, after removing position 2, the
-            // node stored as 3 now sits at 2, so a SpawnedNodes entry of 3 becomes 2. The old
-            // index is looked up before it is overwritten, which is what finds that entry.
-            for (int i = myIndex; i < PedestrianSpawn.SpawnSpots.Count; i++)
-            {
-                if (PedestrianSpawn.SpawnedNodes.Contains(PedestrianSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList))
+                PedestrianSpawn.SpawnSpots.RemoveAt(myIndex);
+
+                // Each later node moves down one place and stores its new position.
+                for (int i = myIndex; i < PedestrianSpawn.SpawnSpots.Count; i++)
                 {
-                    int index = PedestrianSpawn.SpawnedNodes.IndexOf(PedestrianSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList);
-                    PedestrianSpawn.SpawnedNodes[index] = i;
+                    PedestrianSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList = i;
                 }
-                PedestrianSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList = i;
             }
         }
 
         // Same steps for car spawn nodes and the car spawner.
         if (other.tag == "CarSpawn" && carSpawn.SpawnSpots.Count != 0)
         {
-            int myIndex = other.GetComponent<Node>().myIndexInSpawnList;
+            Node leavingNode = other.GetComponent<Node>();
+            int myIndex = -1;
 
-            if (carSpawn.SpawnedNodes.Contains(myIndex))
+            for (int i = 0; i < carSpawn.SpawnSpots.Count; i++)
             {
-                carSpawn.SpawnedNodes.RemoveAt(carSpawn.SpawnedNodes.IndexOf(myIndex));
+                if (carSpawn.SpawnSpots[i].GetComponent<Node>() == leavingNode)
+                {
+                    myIndex = i;
+                    break;
+                }
             }
 
-            carSpawn.SpawnSpots[myIndex].GetComponent<Node>().myIndexInSpawnList = 0;
+            if (myIndex != -1)
+            {
+                ShiftSpawnedNodes(carSpawn.SpawnedNodes, myIndex);
 
-            carSpawn.SpawnSpots.RemoveAt(myIndex);
+                leavingNode.myIndexInSpawnList = 0;
 
-            for (int i = myIndex; i < carSpawn.SpawnSpots.Count; i++)
+                carSpawn.SpawnSpots.RemoveAt(myIndex);
+
+                for (int i = myIndex; i < carSpawn.SpawnSpots.Count; i++)
+                {
+                    carSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList = i;
+                }
+            }
+        }
+    }
+
+    // SpawnedNodes holds positions in SpawnSpots. Drops the entry for the removed position and
+    // moves every entry after it down by one, so each still names the same node. For example,
+    // removing position 1 turns [3, 1, 2] into [2, 1].
+    private static void ShiftSpawnedNodes(List<int> spawnedNodes, int removedPosition)
+    {
+        spawnedNodes.Remove(removedPosition);
+
+        for (int i = 0; i < spawnedNodes.Count; i++)
+        {
+            if (spawnedNodes[i] > removedPosition)
             {
-                if (carSpawn.SpawnedNodes.Contains(carSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList))
-                {
-                    int index = carSpawn.SpawnedNodes.IndexOf(carSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList);
-                    carSpawn.SpawnedNodes[index] = i;
-                }
-                carSpawn.SpawnSpots[i].GetComponent<Node>().myIndexInSpawnList = i;
+                spawnedNodes[i]--;
             }
         }
     }
